The shared locations list only lets a waypoint's visibility be flipped one at a time. To show just one waypoint on the map, the user has to tap through every other row. A long press on a row's visibility button should make that waypoint the only visible one.

Today each row's visibility button has one handler, vis_Click. It reads the row position from the button's Tag, flips that waypoint's Visible flag, saves it through AllMyData.SharedLocations.SaveMark, and sets MapPage.NeedMarksRecreate so the map rebuilds its marks. That suits single changes. With many shared positions, though, isolating one person's location means toggling every other row by hand.

A long press on the same button is a natural place for this, because the row already carries its position in Tag. The existing "attach once" logic, which depends on Tag being null only on a freshly inflated row, can attach the long-click handler next to the click handler. A recycled view then keeps exactly one of each. A separate menu or toolbar action would need code outside this adapter and a way to pick the waypoint, which the button already gives for free.

The new handler walks the whole list. It gives the pressed position Visible = true and every other waypoint Visible = false, and it saves only waypoints whose flag actually changes, so an unchanged list causes no writes. NeedMarksRecreate is set only when something changed. The list is redrawn so every button image matches. The handler sets e.Handled to true, so the long press is not followed by a normal click that would flip the chosen waypoint straight back to hidden. The comment above the attach logic is reworded, since it now covers both handlers.

Example: A is visible, B hidden, C visible. Today, getting only B requires three taps: A, B and C. With a long press on B, A and C become hidden and B visible in one gesture, with three saves. A second long press on B changes nothing, saves nothing and leaves NeedMarksRecreate untouched. A test should pin down that only the pressed index ends up visible, that saves happen only for changed entries, and that a plain tap still toggles only its own row.

@@ -222,11 +222,13 @@
             view.FindViewById<TextView> (Resource.Id.sharedlistiteminfo).Text = item.DatetimeLocal.ToString () + "  " + item.Info;
             ImageButton btnVisible = view.FindViewById<ImageButton> (Resource.Id.sharedlistitemvisible);
             btnVisible.SetImageResource (item.Visible ? visbuttontrueid : visbuttonfalseid);
-            // Tag is null only on a freshly inflated row, so the click handler is attached once
-            // per view; the tag is then refreshed with the current position on every bind, so a
-            // recycled button toggles the right waypoint.
-            if (btnVisible.Tag == null)
+            // Tag is null only on a freshly inflated row, so the click and long-click handlers are
+            // attached once per view; the tag is then refreshed with the current position on every
+            // bind, so a recycled button acts on the right waypoint.
+            if (btnVisible.Tag == null) {
                 btnVisible.Click += vis_Click;
+                btnVisible.LongClick += vis_LongClick;
+            }
             btnVisible.Tag = position;
             return view;
         }
@@ -244,5 +246,28 @@
             MapPage.NeedMarksRecreate = true;
             this.NotifyDataSetChanged ();
         }
+
+        /// <summary>
+        /// Long press shows only this waypoint: it becomes visible and all others are hidden. Only
+        /// waypoints whose visibility changes are saved.
+        /// </summary>
+        void vis_LongClick (object sender, View.LongClickEventArgs e) {
+            ImageButton btn = (ImageButton)sender;
+            int position = (int)btn.Tag;
+            bool changed = false;
+            for (int i = 0; i < Count; i++) {
+                Waypoint wp = locations [i];
+                bool visible = i == position;
+                if (wp.Visible != visible) {
+                    wp.Visible = visible;
+                    AllMyData.SharedLocations.SaveMark (wp);
+                    changed = true;
+                }
+            }
+            if (changed)
+                MapPage.NeedMarksRecreate = true;
+            this.NotifyDataSetChanged ();
+            e.Handled = true;
+        }
     }
 }
